The version comparison mishandles pre-release versions. "1.2rc" counts as at or above "1.2", so a release candidate passes for the finished release. With a hyphen it is worse: "1.2.1-beta" is reported as below "1.2.0", and "1.2.0-beta" as below itself.

When the numbers are equal, alpha should rank below beta, beta below rc, and rc below the release, with a number after the label deciding between two of the same kind. A hyphen before trailing text must not spoil the comparison. Any other trailing text should still be ignored, and equal versions should still give true.

LargeThan cuts each string at the first run of letters and compares only the dotted numbers in front of it. Whatever follows is thrown away, and when every number matches the method returns true. For plain versions that is right, but it means a pre-release and its release are indistinguishable.

The hyphen problem has a different cause in the same place. The split pattern matches letters only, so "1.2.1-beta" is cut to "1.2.1-" and its last part is "1-". Int32.Parse rejects that, and the catch answers false. It only bites when the loop reaches that part: against "1.1" the second part already decides and the answer is correct. So the result depends on which part differs first, which makes it easy to miss.

There is also a pair of blocks that strip letters from targetStr and versionStr just before the real parts are computed. The parts are then built from target and version directly, so that stripping has no influence on the answer. Since I am changing how trailing text is read, I want one place that does it for both sides, and I drop those two blocks instead of leaving a second, inert reading of the same text beside it. The empty-string checks above them stay as they are.

For the numbers, a small helper, GetNumberParts, keeps the upper-casing, the removal of V and the split, and lets the pattern take an optional hyphen directly before the letters. I prefer that to trimming hyphens from every part, because a malformed string such as "1.2-" with no letters after it should keep failing in Int32.Parse as it does now.

For the labels, the simplest rule would be that any trailing text ranks below the release. I reject it because a version like "1.2.3a" may well be a letter-marked fix that follows 1.2.3, and today it ties with it. Only alpha, beta and rc have a meaning I can rely on, so GetPreRelease recognises those three and gives everything else the rank of a release. Keeping them in an array ordered lowest first makes the index the rank, and the array length the rank of a release. None of the three contains a V, so the existing removal of that letter cannot damage them.

Take "1.2rc" against "1.2". At present both sides give the parts 1 and 2, the loop finds no difference, and the result is true. With the new lines the parts are the same, but the ranks are 2 and 3, so the result is false. The reverse comparison stays true. For "1.2.1-beta" against "1.2.0", the present lines fail on "1-" and give false; the new ones compare 1 with 0 in the third part and give true before the label is looked at.

The number after a label is read as an integer, so rc10 is above rc2, and it may follow a dot or a hyphen, as in "rc.2". A bare "rc" counts as zero and sits below "rc1". A label has to stand as a whole word after the numbers, so "1.2rcx" is treated as other text. If that number is too large for an int, Int32.Parse throws and the catch gives false, the same outcome an oversized dotted part has, and I extend the comment there to say so. As that number is only read once the dotted parts tie, it cannot upset a comparison they already settle.

The change a caller can notice is deliberate: a check for a minimum of "1.2" stops accepting "1.2rc". Any code that uses this to gate a feature on pre-release builds would need its target written as the pre-release, and that still has to be checked. Hyphenated text outside the three labels also changes, since "1.2.0-test" now reads as 1.2.0 where it may fail today. The signature and the false-on-exception behaviour stay.

Tests should pin the order alpha, beta, rc, release in both directions, rc2 against rc10, and the hyphenated and plain spellings of one version comparing as equal. They should also hold "1.2.3a" against "1.2.3" at true both ways, "1.2-" against "1.2" at false, and a pre-release of a higher version above a lower release, since the label must never outweigh the numbers.

@@ -1,6 +1,7 @@
 /*
  * Adds a string extension that compares two version strings such as "V1.2.3" part by part and
- * reports whether the first is at or above the second.
+ * reports whether the first is at or above the second. Alpha, beta and rc versions rank below the
+ * release they lead up to.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,9 +10,14 @@
 {
     public static class ExtendtionMethod
     {
+        // Labels that mark a version as coming before its release, lowest first. Any other text
+        // after the numbers is ignored.
+        private static readonly string[] PreReleaseLabels = { "ALPHA", "BETA", "RC" };
+
         /// <summary>
         /// Returns true when version is at or above target, so equal versions give true. A blank
-        /// version gives false and a blank target gives true, checked in that order.
+        /// version gives false and a blank target gives true, checked in that order. When the
+        /// numbers are equal, alpha is below beta, beta below rc, and rc below the release.
         /// </summary>
         public static bool LargeThan(this string version, string target)
         {
@@ -37,25 +43,16 @@
                 {
                     return false;
                 }
-                if (Regex.Matches(targetStr, @"[a-zA-Z]+").Count > 0)
-                {
-                    targetStr = Regex.Split(targetStr, @"[a-zA-Z]+")[0];
-                }
-                if (Regex.Matches(versionStr, @"[a-zA-Z]+").Count > 0)
-                {
-                    versionStr = Regex.Split(versionStr, @"[a-zA-Z]+")[0];
-                }
                 // Dotted parts are compared as numbers, a missing part counting as zero, so
                 // "1.2.10" vs "1.3" gives false.
-                var targetParts = Regex.Split(target.ToUpper().Replace("V", ""), @"[a-zA-Z]+")[0].Split('.');
-                // Text from the first letter run onward is dropped after upper-casing, so "1.2rc"
-                // compared with "1.2" gives parts [1,2] on both sides and returns true.
-                var versionParts = Regex.Split(version.ToUpper().Replace("V", ""), @"[a-zA-Z]+")[0].Split('.');
+                var targetParts = GetNumberParts(target);
+                var versionParts = GetNumberParts(version);
                 var maxlength = Math.Max(targetParts.Length, versionParts.Length);
                 for (var i = 0; i < maxlength; i++)
                 {
                     // Int32.Parse throws on non-numeric parts or on values beyond int range, and
-                    // the catch below turns that into false.
+                    // the catch below turns that into false. An oversized number after a
+                    // pre-release label ends the same way.
                     var targetInt32 = i < targetParts.Length && targetParts[i].Trim().Length > 0 ? Int32.Parse(targetParts[i]) : 0;
                     var versionInt32 = i < versionParts.Length && versionParts[i].Trim().Length > 0 ? Int32.Parse(versionParts[i]) : 0;
                     if (versionInt32 != targetInt32)
@@ -63,8 +60,15 @@
                         return versionInt32 > targetInt32;
                     }
                 }
-                // Every part is equal, so the version counts as not below the target.
-                return true;
+                // Every part is equal, so the pre-release label decides, then its number. A full
+                // tie counts as not below the target.
+                var targetPreRelease = GetPreRelease(target);
+                var versionPreRelease = GetPreRelease(version);
+                if (versionPreRelease[0] != targetPreRelease[0])
+                {
+                    return versionPreRelease[0] > targetPreRelease[0];
+                }
+                return versionPreRelease[1] >= targetPreRelease[1];
 
             }
             catch (Exception)
@@ -73,5 +77,26 @@
             }
         }
 
+        // Drops text from the first letter run onward, along with a hyphen right before it, so
+        // "V1.2.0-beta" gives [1,2,0].
+        private static string[] GetNumberParts(string version)
+        {
+            return Regex.Split(version.ToUpper().Replace("V", ""), @"-?[a-zA-Z]+")[0].Split('.');
+        }
+
+        // Gives the label's index in PreReleaseLabels and the number after it, zero if there is
+        // none. A version without a known label gets the index past the last one.
+        private static int[] GetPreRelease(string version)
+        {
+            var pattern = @"^[0-9.\s]+-?(" + string.Join("|", PreReleaseLabels) + @")(?![A-Z])[.-]?([0-9]*)";
+            var match = Regex.Match(version.ToUpper().Replace("V", ""), pattern);
+            if (!match.Success)
+            {
+                return new[] { PreReleaseLabels.Length, 0 };
+            }
+            var number = match.Groups[2].Value;
+            return new[] { Array.IndexOf(PreReleaseLabels, match.Groups[1].Value), number.Length > 0 ? Int32.Parse(number) : 0 };
+        }
+
     }
 }
